The PresentMon reader keeps only the CPU and GPU side of each frame and throws away everything PresentMon says about the screen. The HUD cannot tell a frame that was shown from one that was presented but never displayed. It also cannot show how long a frame stayed on screen, how long it took to get there, or which present mode, sync interval and tearing setting produced it. Please carry that display information through for both the older and the newer PresentMon CSV layouts. It should also be possible to tell "nothing was dropped" apart from "this output says nothing about the display".

Today the reader finds its columns by header name and fills a FrameData with six values: process name, frame time, GPU time, CPU busy, CPU wait and render wait. It also sets one flag, IsGenerated, from FrameType. PresentMon writes more per row than that. It also writes whether the frame reached the screen, how long it stayed there, how long it took to get there, and how the present was done. The reader never asks for any of these columns, so a consumer of FrameData cannot tell a frame that made it to the display from one that was presented and then discarded. For an overlay meant to explain stutter, that is the missing half of the picture.

The two layouts name these things differently, as they already do for render wait. In the older layout (1.x, and 2.x with --v1_metrics) there is a Dropped column holding 0 or 1. The time a frame stayed on screen is MsBetweenDisplayChange and the time until it was shown is MsUntilDisplayed. In the newer layout there is no Dropped column. The on-screen time is DisplayedTime and the latency is DisplayLatency, and a frame that never reached the display gets "NA" as its displayed time. Both layouts also write PresentMode, SyncInterval and AllowsTearing under the same names. So I follow the file's existing pattern of one string array per value, and put the newer name first where the names differ. The lookup stays in the same Text and Number helpers, which already try the names in order and ignore case through the dictionary's comparer.

FrameData gets six new init-only properties. DisplayedTimeMs and DisplayLatencyMs are nullable doubles, like the other times. IsDropped is a bool. PresentMode is a string defaulting to empty, like ProcessName. AllowsTearing is a nullable bool and SyncInterval a nullable int, so that "column absent" stays distinct from "0". They go before IsGenerated. Callers construct FrameData only through this reader and read it by property name, so nothing that compiles today changes meaning. The frame-time filter, the process-name grouping, the busy computation and the recorder's NaN fallbacks all read properties that keep their values.

Deciding whether a frame was dropped is the one place where the layouts need real logic, not just a different name. I put it in a small static helper. If a Dropped column parses as a number, nonzero means dropped. Otherwise, if the header has a displayed-time column, the frame is dropped exactly when that field reads "NA". Otherwise nothing is known and the frame counts as shown. I compare with "NA" on purpose and do not treat "not parseable" as dropped. A row that PresentMon cut short would give an empty field through Text's bounds check, and calling that a drop would invent drops out of damaged input.

For a dropped frame I set both display times to null instead of whatever was parsed. In the newer layout DisplayedTime is "NA" and would come out null anyway, but DisplayLatency might not. In the older layout a dropped frame's display columns still hold a number that describes no real display event. Passing it on would let a consumer average meaningless values into a latency figure, so the reader hides it.

Take two example rows. An older-layout row has Dropped 1, MsBetweenPresents 16.6, MsUntilDisplayed 0 and MsBetweenDisplayChange 0. Today it becomes a FrameData with FrameTimeMs 16.6 and nothing to show it was discarded. With the new code IsDropped is true, and DisplayedTimeMs and DisplayLatencyMs are both null. A newer-layout row has FrameTime 8.3, DisplayedTime 8.3, DisplayLatency 12.1, PresentMode "Hardware: Independent Flip", SyncInterval 0 and AllowsTearing 1. Today only the frame time and CPU/GPU values survive. With the new code it carries DisplayedTimeMs 8.3, DisplayLatencyMs 12.1, IsDropped false, the present mode text unchanged, SyncInterval 0 and AllowsTearing true. The same row with DisplayedTime "NA" gives IsDropped true and both display times null.

Dropped frames are still queued. They were presented, MsBetweenPresents and FrameTime still measure the gap between presents, and the tracker's frame-time math depends on seeing every present. Leaving them out would shift that math. Marking them lets the tracker decide what to do, the same way IsGenerated is left to IsFrameEligible.

A consumer also needs to know whether "no drops" is real. When PresentMon runs without display tracking, neither a Dropped nor a displayed-time column appears, and every frame would read IsDropped false. So I add a HasDisplayColumns property on the reader, next to LastEnqueueUtc and PendingCount. It is set in the header branch of ReadLine, while _sync is held and right after the dictionary is built. Start clears it together with _columns, so a restarted PresentMon doesn't inherit the old header's answer. It is a plain bool written under the lock and read without it, while LastEnqueueUtc is written outside the lock.

Checking presence against the parsed header needs a HasColumn overload that takes the dictionary and a name list. The existing HasColumn takes the raw fields and trims each one, which is right for spotting a header line. Once the dictionary exists, though, a ContainsKey over the names is simpler and uses the dictionary's own case-insensitive comparer. The two overloads differ in their first parameter type, so the existing calls in the header test still bind to the string-array version.

For the integer and flag columns I add Integer, shaped exactly like Number: TryParse on Text with the invariant culture, null on failure. Flag is built on top of it, giving null when the field is missing or "NA" and otherwise value != 0. Dropped uses Flag too, which keeps "0"/"1" handling in one place and lets a missing Dropped column fall through to the newer-layout check. I considered comparing the text against "1" and "0" directly. Going through the integer parse is more forgiving if a layout ever writes a different nonzero value, and costs nothing.

PresentMode is copied as text after Text's trim. The reader has no reason to interpret it, since the strings are meant for people and differ between versions. Any grouping by mode belongs to whoever displays it.

The comments have to keep up. The FrameData summary now also says that a dropped frame has no display times. The class summary mentions that the display columns are read when present. Each new name list gets a comment explaining which layout uses which name, matching the comment that already explains MsRenderPresentLatency versus MsUntilRenderComplete. The "NA" rule in the FrameData summary stays true as written, because the new times are read through Number.

A test of ReadLine through Read with a StringReader should pin down the following. An older-layout header and a row with Dropped 1 produce IsDropped true with null display times. The same row with Dropped 0 and nonzero display columns produces those numbers. A newer-layout row with DisplayedTime "NA" is dropped, while one with a number is not. A header without any display column leaves HasDisplayColumns false and every frame not dropped. AllowsTearing "NA" or absent gives null, not false. Existing expectations for frame time, GPU time, CPU times, render wait and IsGenerated must come out identical on the same rows.

@@ -8,6 +8,8 @@
 /// <summary>
 /// One presented frame as the PresentMon reader hands it to the tracker. Times are in
 /// milliseconds; a column that PresentMon didn't write, or wrote as "NA", leaves its time null.
+/// A frame that was presented but never reached the screen is marked dropped and carries no
+/// display times.
 /// </summary>
 public sealed class FrameData
 {
@@ -17,13 +19,29 @@
     public double? CpuBusyMs { get; init; }
     public double? CpuWaitMs { get; init; }
     public double? RenderWaitMs { get; init; }
+
+    /// <summary>How long the frame stayed on screen before the next one replaced it.</summary>
+    public double? DisplayedTimeMs { get; init; }
+
+    /// <summary>How long the frame took to reach the screen.</summary>
+    public double? DisplayLatencyMs { get; init; }
+
+    /// <summary>True when PresentMon saw the frame presented but never shown.</summary>
+    public bool IsDropped { get; init; }
+
+    /// <summary>How the frame got to the screen, in PresentMon's own words; empty when not written.</summary>
+    public string PresentMode { get; init; } = "";
+
+    public bool? AllowsTearing { get; init; }
+    public int? SyncInterval { get; init; }
     public bool IsGenerated { get; init; }
 }
 
 /// <summary>
 /// Runs PresentMon with its CSV on standard output and queues each row as a FrameData. Columns are
 /// found by their header names, so both the older (1.x, and 2.x with --v1_metrics) and the newer
-/// (2.x) layouts are read; see the name lists below.
+/// (2.x) layouts are read; see the name lists below. When PresentMon writes display columns,
+/// each frame also says whether and when it reached the screen.
 /// </summary>
 internal sealed class PresentMonFrameReader : IDisposable
 {
@@ -39,6 +57,16 @@
     // MsUntilRenderComplete, 2.x MsRenderPresentLatency.
     private static readonly string[] RenderWaitColumns = { "MsRenderPresentLatency", "MsUntilRenderComplete" };
     private static readonly string[] FrameTypeColumns = { "FrameType" };
+    // How long the frame stayed on screen until the next one replaced it: 1.x calls it
+    // MsBetweenDisplayChange, 2.x DisplayedTime, which reads "NA" for a frame never shown.
+    private static readonly string[] DisplayedTimeColumns = { "DisplayedTime", "MsBetweenDisplayChange" };
+    // How long the frame took to reach the screen: 1.x calls it MsUntilDisplayed, 2.x DisplayLatency.
+    private static readonly string[] DisplayLatencyColumns = { "DisplayLatency", "MsUntilDisplayed" };
+    // 1.x writes 1 here for a frame that never reached the screen; 2.x has no such column.
+    private static readonly string[] DroppedColumns = { "Dropped" };
+    private static readonly string[] PresentModeColumns = { "PresentMode" };
+    private static readonly string[] AllowsTearingColumns = { "AllowsTearing" };
+    private static readonly string[] SyncIntervalColumns = { "SyncInterval" };
 
     private readonly ConcurrentQueue<FrameData> _queue = new();
     private readonly object _sync = new();
@@ -47,6 +75,12 @@
 
     public DateTime? LastEnqueueUtc { get; private set; }
     public int PendingCount => _queue.Count;
+
+    /// <summary>
+    /// Whether the current PresentMon output says when frames reached the screen. Without it no
+    /// frame is marked dropped and display times stay null, which tells nothing about drops.
+    /// </summary>
+    public bool HasDisplayColumns { get; private set; }
 
     public bool IsRunning
     {
@@ -82,6 +116,7 @@
                 _process?.Dispose();
                 _process = process;
                 _columns = null;
+                HasDisplayColumns = false;
             }
             _ = Task.Run(() => Read(process.StandardOutput));
             return true;
@@ -152,6 +187,7 @@
                 _columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < fields.Length; i++)
                     _columns.TryAdd(fields[i].Trim(), i);
+                HasDisplayColumns = HasColumn(_columns, DroppedColumns) || HasColumn(_columns, DisplayedTimeColumns);
                 return;
             }
             columns = _columns;
@@ -164,6 +200,7 @@
             return;
 
         string frameType = Text(fields, columns, FrameTypeColumns);
+        bool dropped = WasDropped(fields, columns);
         _queue.Enqueue(new FrameData
         {
             ProcessName = Text(fields, columns, ProcessNameColumns),
@@ -172,6 +209,14 @@
             CpuBusyMs = Number(fields, columns, CpuBusyColumns),
             CpuWaitMs = Number(fields, columns, CpuWaitColumns),
             RenderWaitMs = Number(fields, columns, RenderWaitColumns),
+            // A dropped frame never reached the screen, so whatever PresentMon wrote as its
+            // display times describes nothing that happened.
+            DisplayedTimeMs = dropped ? null : Number(fields, columns, DisplayedTimeColumns),
+            DisplayLatencyMs = dropped ? null : Number(fields, columns, DisplayLatencyColumns),
+            IsDropped = dropped,
+            PresentMode = Text(fields, columns, PresentModeColumns),
+            AllowsTearing = Flag(fields, columns, AllowsTearingColumns),
+            SyncInterval = Integer(fields, columns, SyncIntervalColumns),
             // 2.x marks frames that a frame-generation technique made (AMD AFMF, Intel XeFG and
             // such), and repeats of an earlier frame; the game rendered only "Application" ones.
             IsGenerated = frameType.Length > 0
@@ -185,6 +230,24 @@
     private static bool HasColumn(string[] fields, string[] names) =>
         fields.Any(field => names.Contains(field.Trim(), StringComparer.OrdinalIgnoreCase));
 
+    private static bool HasColumn(Dictionary<string, int> columns, string[] names) =>
+        names.Any(columns.ContainsKey);
+
+    /// <summary>
+    /// Whether PresentMon saw the frame presented but never shown. 1.x writes a Dropped column;
+    /// 2.x leaves it out and writes "NA" as the displayed time instead. Without either column
+    /// nothing is known, and the frame counts as shown.
+    /// </summary>
+    private static bool WasDropped(string[] fields, Dictionary<string, int> columns)
+    {
+        bool? dropped = Flag(fields, columns, DroppedColumns);
+        if (dropped.HasValue)
+            return dropped.Value;
+        if (!HasColumn(columns, DisplayedTimeColumns))
+            return false;
+        return Text(fields, columns, DisplayedTimeColumns).Equals("NA", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string Text(string[] fields, Dictionary<string, int> columns, string[] names)
     {
         foreach (var name in names)
@@ -197,4 +260,13 @@
 
     private static double? Number(string[] fields, Dictionary<string, int> columns, string[] names) =>
         double.TryParse(Text(fields, columns, names), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : null;
+
+    private static int? Integer(string[] fields, Dictionary<string, int> columns, string[] names) =>
+        int.TryParse(Text(fields, columns, names), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : null;
+
+    /// <summary>
+    /// Reads a 0/1 column: nonzero is true, and a missing or "NA" field gives null.
+    /// </summary>
+    private static bool? Flag(string[] fields, Dictionary<string, int> columns, string[] names) =>
+        Integer(fields, columns, names) is int value ? value != 0 : null;
 }
